Splitting an extent always yields tiles that meet exactly at their edges, so anything drawn or sampled per tile has no surrounding context, and labels, thick lines or smoothing can break at the seams. Let callers ask for a margin in pixels when splitting, both by tile size and by row and column counts. Each tile should grow by that margin on every side but never reach outside the extent being split. A negative margin should be rejected as out of range. Callers who ask for no margin must get exactly the tiles they get today.

Today Split cuts an extent into tiles that only touch. In the inner loop xMin is the origin plus the column offset, xMax is xMin plus the tile width, and the resulting rectangle goes straight into the array. Neither form of Split takes anything beyond the tile size or counts and the units per pixel, so a caller who needs context around a tile has to enlarge every tile afterwards and remember to cut the outer ones back to the extent.

That context matters whenever tiles are rendered or resampled independently. A label centred near a seam, or a filter that reads neighbouring pixels, needs data from just past the edge. The program probably uses these tiles for map images, where that shows as visible seams. The margin is naturally a pixel count, because the tile size is already given in pixels and unitsPerPixel is at hand to convert it on each axis.

I add an overload to each form and let the present signatures call it with zero. An optional parameter would be shorter, but it changes the compiled signature, so assemblies already built against the three-argument or two-argument form would fail to bind until rebuilt. The counts form only passes the margin on in its final call, so the rule for growing and clipping lives in one place. The tile size it picks still describes the tile before the margin is applied.

For the growing itself I reuse Inflate and Intersect on the freshly built tile: inflate by the margin in map units, then intersect with the rectangle being split. This happens only when the margin is positive. The condition is there for more than speed: xMax is computed by addition and may differ from the extent's own maximum in the last bit, and an unconditional Intersect could alter that value. Skipping it at zero keeps existing results exactly as they are, rounding included.

Take an extent of 0..1000 by 0..600, tiles of 256 by 256 pixels and one unit per pixel. The tile at row 1, column 1 covers x 256..512 and y 88..344 today, and still does with no margin. With a margin of 16 pixels it covers x 240..528 and y 72..360. The top-left tile goes from x 0..256, y 344..600 to x 0..272, y 328..600, because its outer sides are clipped. Neighbouring inner tiles therefore share a band of 32 pixels, twice the margin.

The counts form behaves the same way. A width of 1000 units at 2 units per pixel in 3 columns gives 167-pixel tiles, so the middle column spans 334..668 today. A margin of 10 pixels is 20 units there, and the column becomes 314..688, while the last one runs from 648 to 1000. A margin larger than a neighbouring tile is allowed; the tile simply reaches further, still bounded by the extent. A negative margin would open gaps between tiles, which no tiling wants, so it raises ArgumentOutOfRangeException before any tile is built.

Two comments would mislead once margins exist. The point form of Contains explains its half-open test by saying that a point on an edge shared by two tiles from Split belongs to one tile only; with a margin, a point near a seam lies in several tiles, so the comment has to limit that claim to splits without overlap. The comment describing tile extents, with its bottom row 88 high, likewise needs to say that it describes tiles before the overlap.

Tests should compare the old and new forms at margin zero for exact equality, including an extent with fractional units per pixel. They should also pin the inner and corner tiles above, a short bottom row whose upper neighbour is clipped by a large margin, different units per pixel on the two axes, and the exception for minus one through both forms. Passing tiles with a margin to Combine should still give back the extent's bounds, since every outer side is clipped to them.

@@ -189,8 +189,8 @@
         public Boolean Contains(Double x, Double y)
         {
             // Half-open test: the minimums are inside and the maximums outside, so a point on an
-            // edge shared by two neighbouring tiles from Split belongs to one tile only. A range
-            // of 0..10 contains x = 0 but not x = 10.
+            // edge shared by two neighbouring tiles from a Split without overlap belongs to one
+            // tile only. A range of 0..10 contains x = 0 but not x = 10.
             return (xMin <= x) && (x < this.xMax)
                 && (yMin <= y) && (y < this.yMax);
         }
@@ -328,6 +328,16 @@
 
         public GeoRectangle[,] Split(Int32 rowsCount, Int32 colsCount, GeoSize unitsPerPixel)
         {
+            return Split(rowsCount, colsCount, unitsPerPixel, 0);
+        }
+
+        /// <summary>
+        /// Splits into the requested counts, with each tile grown by the overlap, in pixels, on
+        /// every side and clipped to this rectangle.
+        /// </summary>
+        public GeoRectangle[,] Split(Int32 rowsCount, Int32 colsCount, GeoSize unitsPerPixel,
+            Int32 overlapAsPixels)
+        {
             // Converts the extent to whole pixels, picks a tile pixel size that splits them into
             // the requested counts with ceiling rounding, and delegates to the other Split. A
             // width of 1000 units at 2 units per pixel is 500 pixels, and 3 columns give 167-pixel
@@ -339,14 +349,30 @@
             Int32 tileHeightAsPixels = (Int32)Math.Ceiling((Double)rowsAsPixels / rowsCount);
 
             return Split(new System.Drawing.Size(tileWidthAsPixels,
-                tileHeightAsPixels), unitsPerPixel);
+                tileHeightAsPixels), unitsPerPixel, overlapAsPixels);
         }
 
         public GeoRectangle[,] Split(System.Drawing.Size tileSize, GeoSize unitsPerPixel)
         {
-            // Tile extents are the pixel tile size times units per pixel, and the last row and
-            // column are clipped to what remains. For a height of 600 and a tile height of 256
-            // there are 3 rows; the bottom one is 88 high, with yMin equal to this YMin.
+            return Split(tileSize, unitsPerPixel, 0);
+        }
+
+        /// <summary>
+        /// Splits into tiles of the given pixel size, each grown by the overlap, in pixels, on
+        /// every side and clipped to this rectangle.
+        /// </summary>
+        public GeoRectangle[,] Split(System.Drawing.Size tileSize, GeoSize unitsPerPixel,
+            Int32 overlapAsPixels)
+        {
+            if (overlapAsPixels < 0)
+            {
+                throw new ArgumentOutOfRangeException("overlapAsPixels");
+            }
+
+            // Before any overlap, tile extents are the pixel tile size times units per pixel, and
+            // the last row and column are clipped to what remains. For a height of 600 and a tile
+            // height of 256 there are 3 rows; the bottom one is 88 high, with yMin equal to this
+            // YMin.
             double tileWidth = tileSize.Width * unitsPerPixel.Width;
             double tileHeight = tileSize.Height * unitsPerPixel.Height;
 
@@ -376,7 +402,18 @@
                     double xMin = origin.X + offsetX;
                     double xMax = xMin + tileW;
 
-                    rectangleArray[row, col] = new GeoRectangle(xMin, xMax, yMin, yMax);
+                    var tile = new GeoRectangle(xMin, xMax, yMin, yMax);
+
+                    // Skipped without overlap, so that clipping cannot alter the rounding of
+                    // tiles that only touch.
+                    if (overlapAsPixels > 0)
+                    {
+                        tile.Inflate(overlapAsPixels * unitsPerPixel.Width,
+                            overlapAsPixels * unitsPerPixel.Height);
+                        tile.Intersect(this);
+                    }
+
+                    rectangleArray[row, col] = tile;
                 }
             }
 
